When a wiremap fails, the brief report shows only the test name and "Fail". To find out which wires are at fault, the user has to open the pin details or the printed fault list. A summary row should say where the trouble is.

The brief report should be able to carry a third cell that lists the faulty pins, such as "3, 6", with 9 standing for the shield. The cell should be empty when no pin is at fault. Pins of pairs the test header does not cover must be left out, so an untested pair is never blamed. The existing two-cell brief report must stay as it is for current callers.

BriefReport builds an ArrayList with exactly two cells: Utilities.TS.Wiremap and either sPass or sFail, depending on the pass word. Nothing else from the record reaches the summary. The per-pin picture exists only in DoPinDetails. That method returns one token string per pin, index 8 being the shield. A pin is "p " when it arrives at its own far-end pin with no other token, and "e " when the header does not test its pair. Anything else is some fault: an open, a reversal, a cross, a short, or a split.

So the information a summary needs is already computed; it just is not offered in a form a report row can use. The gap is the missing bridge between the two, not any missing analysis of the record.

I want to keep the existing BriefReport() as it is. Its two cells are probably laid into report columns elsewhere, and a third cell appearing in every row could shift those. I will add an overload, BriefReport(TestHeader header). It starts from the two-cell list and appends a third cell: the faulty pin numbers joined with ", ", or an empty string when there are none. The overload needs the header because that is what decides which pins count as tested. The parameterless form has no way to know this.

The list of faulty pins is useful by itself, so I will put it in a public method, FaultyPins(TestHeader header). It returns the pins as an int array in pin order. It calls DoPinDetails(header), the non-raw form, so untested pairs come back as "e " and drop out. A pin is faulty when its detail is neither the good token nor the untested token.

FaultList takes a different route on purpose. It passes raw = true, because the printed fault list words every pin. For a brief cell, blaming a pair the operator never asked to test would be wrong, so the non-raw form is the right one here.

Comparing against the literals "p " and "e " in a second place would tie the new method to spellings buried inside DoPinDetails. I will lift both into private constants, GOOD and UNTESTED. DoPinDetails will use them where it now writes the literals, and FaultyPins will compare against them. The strings themselves do not change, so TPWiremapHelper, which reads these tokens, sees exactly what it sees today. I will also not rebuild the fault analysis by looking at thrumap and the short words directly. That would duplicate the token rules, and the two could drift apart, for example in how a split pair on a through pin counts.

Take a record where thrumap for pin 3 is 6 and for pin 6 is 3, every other pin maps to itself, and there are no shorts or splits. The pass word is nonzero. The header labels the four pairs "1,2", "3,6", "4,5" and "7,8", and bit 0 of header.Cable.Pairs is clear. Today BriefReport() gives [Wiremap, Fail]. DoPinDetails gives "v6 " for pin 3 and "v3 " for pin 6, because partner[2] is 6 and partner[5] is 3. The other tested pins give "p ", and the shield gives "e " because it is not tested. The new overload gives [Wiremap, Fail, "3, 6"].

A second case: all pins map straight through, and splitPairs[0] is 3. isSplit(3) matches directly, and isSplit(6) matches through partner[2]. Both pins then read "t i ", so the third cell is "3, 6", although no pin is open or crossed. That is what I want, since a split pair is a real fault.

There are a few edge cases. With a null header, or a header without Pairs, testedPins marks every pin tested. The list then covers all nine, including the shield, so an absent shield reading 0 in thrumap would show as "9". The doc comment says that every pin is checked in that case. The third cell comes from the pin words, not from the pass word. If the two ever disagree, the result cell still follows pass and the list still follows the pins. I consider that honest rather than something to paper over. When nothing is faulty, the cell is an empty string rather than being left out, so rows built by the overload always have three cells.

A test should pin down four things. The two examples above should give "3, 6". A clean record should give an empty third cell. A fault on a pin whose pair is absent from header.Pairs should be left out, while the same record with a null header includes it. And BriefReport() must still return exactly two cells. FillRowData, ParseTestData and the parse layout are untouched, so the stored Wiremap table and the binary record stay as they are.

@@ -16,6 +16,9 @@
     {
         private const int MAX_WIRES = Utilities.MAX_WIRES;
         private const int PAD_LEN = 162;
+        // The tokens DoPinDetails gives a pin that is good and a pin that is not tested.
+        private const string GOOD = "p ";
+        private const string UNTESTED = "e ";
         // The other pin of each pin's pair (pins 1-2, 3-6, 4-5, 7-8); the shield has none.
         private static readonly int[] partner = new int[] { 2, 1, 6, 5, 4, 3, 8, 7, 0 };
 
@@ -102,6 +105,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Name and result as BriefReport(), then a third cell naming the faulty pins of the
+        /// pairs the header tests, e.g. "3, 6" (9 = shield); empty when no pin is faulty.
+        /// </summary>
+        public ArrayList BriefReport(TestHeader header)
+        {
+            ArrayList ret = BriefReport();
+            List<string> pins = new List<string>();
+            foreach (int pin in FaultyPins(header))
+                pins.Add(pin.ToString());
+            ret.Add(string.Join(", ", pins.ToArray()));
+            return ret;
+        }
+
         public string[] DoPinDetails(TestHeader header)
         {
             return DoPinDetails(header, false, null);
@@ -124,7 +141,7 @@
                 int pin = i + 1;
                 if (!tested[i])
                 {
-                    details[i] = "e ";
+                    details[i] = UNTESTED;
                     continue;
                 }
                 List<string> tokens = new List<string>();
@@ -140,7 +157,7 @@
                     if ((neShorts[i] & (1 << j)) != 0) tokens.Add("s" + (j + 1) + "d0l");
                     if ((feShorts[i] & (1 << j)) != 0) tokens.Add("s" + (j + 1) + "r0l");
                 }
-                details[i] = tokens.Count == 1 && far == pin ? "p " : string.Join(" ", tokens.ToArray()) + " ";
+                details[i] = tokens.Count == 1 && far == pin ? GOOD : string.Join(" ", tokens.ToArray()) + " ";
             }
             return details;
         }
@@ -151,6 +168,20 @@
         public List<string> FaultList(TestHeader header)
         {
             return new TPWiremapHelper().FaultList(DoPinDetails(header, true, null), enhanced);
+        }
+
+        /// <summary>
+        /// The pins (1-8, 9 = shield) whose details show a fault, in pin order. Pins of pairs
+        /// the header does not test are left out; with no header every pin is checked.
+        /// </summary>
+        public int[] FaultyPins(TestHeader header)
+        {
+            string[] details = DoPinDetails(header);
+            List<int> pins = new List<int>();
+            for (int i = 0; i < MAX_WIRES; i++)
+                if (details[i] != GOOD && details[i] != UNTESTED)
+                    pins.Add(i + 1);
+            return pins.ToArray();
         }
 
         /// <summary>
